The sky pass shades every pixel of the screen, every frame, and for each pixel of land it does its full work even where the result cannot show. Open ground with no trees nearby pays for dappled light and beams along the whole line of sight, land close to the eye pays for sunshafts that are scaled to nothing, and clear sky pays for all the cloud detail. Make the pass cheaper in those cases, so that the game runs better on weak graphics hardware. The picture must stay the same: the same shadows, shafts, beams and dapples.

The cost sits in the fragment code, which runs once per covered pixel. For a pixel of land it calls cloud twice for the ground point, once for the shadow and once for the dapple, and then walks twelve steps along the sight line, calling cloud, wooded and gaps at each one without condition. That is fourteen calls to cloud, thirteen to gaps and thirteen to wooded. With three noise layers in cloud and two in gaps it comes to 68 noise evaluations per pixel, whatever is on the ground there.

Much of that is multiplied by zero. The beam term is under times gaps times open, and under is zero where there are no trees or where the step is 46 units or more above the ground point, because the smoothstep from 18 to 46 has reached 1. The lit sum feeds only the shaft, and the shaft is scaled by a smoothstep from 300 to 2500 over the distance, so up to 300 units away it vanishes however much light was gathered. The dapple is zero wherever trees is zero.

The obvious cheap answer is to lower STEPS, but that changes the picture: the jittered samples would be sparser and the beams grainier. Clipping the walk to the part near the ground would also move the samples. I prefer to keep every sample where it is and only skip work whose factor is already known to be zero. Each skip then has a simple argument for why the result is the same, and the uniforms keep their meaning.

In the loop I take the height test first, since it costs a subtraction and decides whether wooded is needed at all. Then, if the distance factor is zero and under is zero, the step can contribute to nothing and I move on before cloud. Otherwise cloud runs, lit grows, and gaps runs only if both under and open are above zero. The distance factor moves ahead of the loop and is reused in the shaft line. Close by, lit may now hold only some of the steps, which is harmless because it is multiplied by that zero, but it deserves a comment so nobody later reads lit for something else.

The two noise functions have a similar shortcut. In cloud the finest layer has weight 0.15 and the result is zero up to 0.55, so once the first two layers sum to 0.40 or less the third cannot matter. In gaps the second layer has weight 0.4 and the threshold is 0.62, so a first layer of 0.22 or less settles it. This rests on noise staying between 0 and 1, which the weights summing to 1 suggest but which should be checked. Exactly at the limit rounding could differ by a hair, but smoothstep is flat there, so nothing would show.

Some values: coarse layers of 0.5 and 0.4 in cloud sum to 0.395. With a fine layer of 0.9 the present line reaches 0.53 and returns 0; the new lines return 0 without the third call. Layers of 0.6, 0.5 and 0.8 give 0.60 and about 0.26 both ways. For a whole pixel, take treeless ground 200 units away: today it costs all 68 noise evaluations, afterwards one call to cloud, three at most. With the eye 600 units above the ground point, only the last of the twelve steps can fall below 46, so wooded runs at most once in the walk instead of twelve times.

Branches on a graphics card pay off only when neighbouring pixels agree. Here they mostly should, since distance, height and cloud patches vary smoothly across the screen. Calls to wooded now sit under a condition inside the loop; it probably reads a texture, but it is already called within the else branch of a per-pixel test, so that is no new kind of use. It is still worth confirming that the texture has no mipmaps.

A check should pin the equivalence: evaluate the old and new forms of cloud and gaps over a grid of points, including sums close to 0.40 and 0.22, and require equal results within float tolerance. For the fragment part, frames compared at a fixed time should cover open land under 300 units, distant land, woods seen from low down and woods seen from high above. The jitter depends on TIME, so the time has to be held still for such a comparison to mean anything.

@@ -124,7 +124,11 @@
 // How much cloud stands over a point (0 clear sky, 1 full shadow): soft-edged patches, drifting.
 float cloud(vec3 p) {
     vec2 q = (along_sun(p) + wind * TIME) / span;
-    float n = noise(q) * 0.55 + noise(q * 2.3 + 11.0) * 0.3 + noise(q * 5.1 + 3.7) * 0.15;
+    float n = noise(q) * 0.55 + noise(q * 2.3 + 11.0) * 0.3;
+    // The finest layer adds at most 0.15: where that cannot lift the sum past 0.55, the sky is clear without it.
+    if (n <= 0.40)
+        return 0.0;
+    n += noise(q * 5.1 + 3.7) * 0.15;
     return smoothstep(0.55, 0.70, n); // about a third of the sky
 }
 
@@ -140,7 +144,11 @@
 // Gaps in the leaves: thin bright patches that are the same all along a ray of the sun, so in the air they are beams.
 float gaps(vec3 p) {
     vec2 q = along_sun(p) + wind * TIME * 0.05;
-    float n = noise(q / 7.0) * 0.6 + noise(q / 2.6 + 5.0) * 0.4;
+    float n = noise(q / 7.0) * 0.6;
+    // The finer layer adds at most 0.4: where that cannot lift the sum past 0.62, there is no gap.
+    if (n <= 0.22)
+        return 0.0;
+    n += noise(q / 2.6 + 5.0) * 0.4;
     return smoothstep(0.62, 0.80, n);
 }
 
@@ -160,26 +168,37 @@
         ALBEDO = vec3(0.0);
         ALPHA = 0.0;
     } else {
-        float shadow = cloud(at) * shade;
+        float overcast = cloud(at);
+        float shadow = overcast * shade;
         float trees = wooded(at);
         // Dappled light under trees: spots of sun where the leaves part (not under a cloud).
-        float dapple = trees * gaps(at) * (1.0 - cloud(at));
+        float dapple = 0.0;
+        if (trees > 0.0)
+            dapple = trees * gaps(at) * (1.0 - overcast);
         // The line of sight, walked from the eye: the air the sun reaches glows a little.
         const int STEPS = 12;
         float jitter = hash(SCREEN_UV * VIEWPORT_SIZE + fract(TIME));
-        float lit = 0.0, beam = 0.0;
+        float air = smoothstep(300.0, 2500.0, far); // how strongly shafts show at this distance: not at all close by
+        float lit = 0.0, beam = 0.0; // lit is only complete where air is above 0
         for (int i = 0; i < STEPS; i++) {
             vec3 s = eye + sight * ((float(i) + jitter) / float(STEPS));
+            // Among trees, and under their crowns: beams through the gaps. From 46 up there are none.
+            float height = s.y - at.y;
+            float under = 0.0;
+            if (height < 46.0)
+                under = wooded(s) * (1.0 - smoothstep(18.0, 46.0, height));
+            // With neither a shaft nor a beam to light, the cloud over this step does not matter.
+            if (air <= 0.0 && under <= 0.0)
+                continue;
             float open = 1.0 - cloud(s);
             lit += open;
-            // Among trees, and under their crowns: beams through the gaps.
-            float under = wooded(s) * (1.0 - smoothstep(18.0, 46.0, s.y - at.y));
-            beam += under * gaps(s) * open;
+            if (under > 0.0 && open > 0.0)
+                beam += under * gaps(s) * open;
         }
         lit /= float(STEPS);
         beam /= float(STEPS);
         // Only the difference from an even haze shows: shafts, not fog.
-        float shaft = max(lit * lit - 0.45, 0.0) * rays * smoothstep(300.0, 2500.0, far);
+        float shaft = max(lit * lit - 0.45, 0.0) * rays * air;
         vec3 warm = vec3(1.0, 0.93, 0.72);
         ALBEDO = warm * (shaft + beam * beams * 3.0 + dapple * 0.12);
         ALPHA = shadow;
